When a script runs against a scene with the wrong behavior, the failure is hard to use. EjectGarnish dies on a null reference that the calling script has no chance to catch, and the three labyrinth calls complain that "MagneticLabirinthBehavior is null", which is not the type they need and is untrue when the scene simply has a different behavior. All four calls should fail at the call itself, in a way the caller can catch, with a message stating which behavior is required and what the current scene has instead. Calls made in the right scene must work as before.

EjectGarnish, StartLabirinth, SetTrackingEnabled and ActivateMagnet each take DataPackage.CurrentScene.BehaviorInstance, cast it with `as` to the one type they can work with, and forward the call. The program registers an instance of this class as a script executor, so the people who meet these failures are mostly script authors. For them, calling a method in the wrong scene is an ordinary mistake, and the error is the main thing they have to go on.

EjectGarnish has the more serious fault. It is `async void`, and the cast result is dereferenced inside that async body with no check. The compiler-built state machine catches everything thrown in the body, including what happens before the first await, and rethrows it through the synchronization context, or on the thread pool if there is none. A try/catch around the call therefore never sees the null reference. Depending on the host, it surfaces somewhere unrelated or takes the process down.

The labyrinth methods do throw to their caller, but the text misleads. They cast to MagneticLabirinthScene and then report "MagneticLabirinthBehavior is null", a different name from the type in the cast. A failed `as` also does not mean the scene has no behavior, since the result is equally null when the behavior is of another type. Both situations yield the same sentence, and in the second it is false.

Take a current scene whose behavior is a CutletMachineScene and a script that calls StartLabirinth(2). Today it gets "MagneticLabirinthBehavior is null". With the new lookup it gets "Current scene must have MagneticLabirinthScene, but it has CutletMachineScene". Swap the roles and call EjectGarnish while the behavior is a MagneticLabirinthScene: today the call returns normally and a NullReferenceException appears elsewhere, whereas afterwards the call itself throws "Current scene must have CutletMachineScene, but it has MagneticLabirinthScene". If BehaviorInstance is null, the sentence ends in "no behavior".

I put the lookup in one private generic method, GetSceneBehavior, because all four callers need the same cast and the same two-way message, and correcting the text in three copies would invite it to drift again. It keeps the behavior as an object before casting, so the actual type is still known when the cast misses. It throws plain System.Exception, which is what the labyrinth methods throw now, so code catching that type is unaffected. Anything comparing the old text would notice the difference, but that text is exactly what is wrong.

For EjectGarnish, adding a check inside the async body would improve the message and still send it to the wrong place. The lookup has to happen in a method that is not async. So the public method becomes an ordinary void method that resolves the behavior first and then hands over to a private `async void` method that awaits the ejection. Returning a Task would expose more, but it alters the signature scripts bind to, and I don't know how the script layer treats a returned task. Failures during the ejection itself keep their present route, and the comment saying so moves along with the await.

The name, parameter and void return of EjectGarnish stay the same. The new methods are private and carry no MoonBrowsable attribute, so they probably stay out of what scripts are offered; it is still worth checking that GenerateReflection accepts a private generic method. If CurrentScene itself is null, there is still a null reference, though from EjectGarnish it now reaches the caller too. The header comment describes the null reference in EjectGarnish and has to be corrected. It also says TunesAndBeatsBindSoundToButton does nothing on a miss; I leave that alone, because scripts may rely on that call being harmless.

Tests should pin down that EjectGarnish throws synchronously when the behavior is of another type, with both type names in the message, and that it does so for a missing behavior as well. Each labyrinth method deserves the same pair. On matching scenes, the index, the flag and the entity must arrive unchanged, and EjectGarnish must still return before a pending ejection completes.

@@ -2,8 +2,8 @@
  * Exposes entry points that scripts can call. Most of them take the current scene's behavior, or
  * for scrolling the camera's behavior, cast it to one expected type and forward the call.
  * DataPackage and ScriptFacade must be set before any call, since the methods read through them.
- * On a cast miss, the scroll and labyrinth methods throw, TunesAndBeatsBindSoundToButton does
- * nothing, and EjectGarnish hits a null reference.
+ * On a cast miss, EjectGarnish and the scroll and labyrinth methods throw to the caller, while
+ * TunesAndBeatsBindSoundToButton does nothing.
  */
 using Moon.Framework.Core;
 using Moon.Framework.Objects.Models;
@@ -28,11 +28,17 @@
 		#endregion
 
 		[MoonBrowsable(true)]
-		public async void EjectGarnish(VisualObject entity)
+		public void EjectGarnish(VisualObject entity)
+		{
+			// The behavior is looked up outside the async part, so a cast miss throws to the script.
+			RunEjection(GetSceneBehavior<CutletMachineScene>(), entity);
+		}
+
+		private static async void RunEjection(CutletMachineScene behavior, VisualObject entity)
 		{
 			// Being async void, it returns to the script at the first await. The caller cannot see
 			// when the ejection ends or whether it failed.
-			await (DataPackage.CurrentScene.BehaviorInstance as CutletMachineScene).EjectGarnish(entity);
+			await behavior.EjectGarnish(entity);
 		}
 
 		[MoonBrowsable(true)]
@@ -86,37 +92,34 @@
 		{
 			// This method and the next two require a MagneticLabirinthScene behavior on the
 			// current scene and throw otherwise.
-			var behavior = DataPackage.CurrentScene.BehaviorInstance as MagneticLabirinthScene;
-			if (behavior == null)
-			{
-				throw new System.Exception("MagneticLabirinthBehavior is null");
-			}
-
-			behavior.SetLabirinth(index);
+			GetSceneBehavior<MagneticLabirinthScene>().SetLabirinth(index);
 		}
 
 		[MoonBrowsable(true)]
 		public void SetTrackingEnabled([MoonBrowsable(true)] bool value)
 		{
-			var behavior = DataPackage.CurrentScene.BehaviorInstance as MagneticLabirinthScene;
-			if (behavior == null)
-			{
-				throw new System.Exception("MagneticLabirinthBehavior is null");
-			}
-
-			behavior.SetTrackingEnabled(value);
+			GetSceneBehavior<MagneticLabirinthScene>().SetTrackingEnabled(value);
 		}
 
 		[MoonBrowsable(true)]
 		public void ActivateMagnet([MoonBrowsable(true)] bool value)
 		{
-			var behavior = DataPackage.CurrentScene.BehaviorInstance as MagneticLabirinthScene;
+			GetSceneBehavior<MagneticLabirinthScene>().ActivateMagnet(value);
+		}
+
+		// Returns the current scene's behavior as T. On a cast miss it throws, naming the required
+		// type and what the scene has instead.
+		private T GetSceneBehavior<T>() where T : class
+		{
+			object current = DataPackage.CurrentScene.BehaviorInstance;
+			var behavior = current as T;
 			if (behavior == null)
 			{
-				throw new System.Exception("MagneticLabirinthBehavior is null");
+				var actual = current == null ? "no behavior" : current.GetType().Name;
+				throw new System.Exception($"Current scene must have {typeof(T).Name}, but it has {actual}");
 			}
 
-			behavior.ActivateMagnet(value);
+			return behavior;
 		}
 	}
 }
